A property bound to a list through the dynamic attribute manager only works end to end when the stored list is exactly a `List<ExpandableComboBoxItem>`. The picklist accepts any collection. But choosing a value from a `List` of a class derived from `ExpandableComboBoxItem`, or from an array, fails with an invalid cast. A plain enumerable that is not a collection cannot even fill the picklist.

Any enumerable of items should work for both filling the picklist and mapping a chosen value back to its item. Text must not be treated as a list. Other behaviour stays the same.

Today, list binding runs through two paths in `ListConverter` and `ExpandableConverter`. `GetStandardValues` reads the object that `DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo)` returns. It casts that object to `ICollection` and hands it to a `StandardValuesCollection`. `GetListObject`, which `ConvertFrom` calls with the incoming value's hash, reads the same object but casts it to `List<ExpandableComboBoxItem>`. It then walks the items comparing `item.ToString().GetHashCode()` with the hash. `ListPropertyConvertor.GetListObject` does the same with the same cast.

The two casts disagree, and that is the gap. `List<T>` is not covariant. A `List<ColorItem>` where `ColorItem` derives from `ExpandableComboBoxItem` passes the `ICollection` cast, so the grid shows the picklist. The cast to `List<ExpandableComboBoxItem>` then throws `InvalidCastException` as soon as the user picks something, because `ConvertFrom` always calls `GetListObject` first. An `ExpandableComboBoxItem[]` or an `ArrayList` fails the same way. A sequence that implements only `IEnumerable` fails earlier, in `GetStandardValues`.

Take an example. Suppose the manager stores a `List<ColorItem>` holding items whose text is "Red" and "Green". The picklist shows Red and Green. Choosing "Green" leads to `ConvertFrom("Green")`, and `GetListObject` throws on the cast. With the new lines, the same call walks the list as plain objects. It finds that "Green".GetHashCode() equals the second item's text hash and returns that `ColorItem`.

I want one place that knows how to read the bound list, so the three converters cannot drift apart again. I will add three internal static helpers on the provider itself, inside the PropertyConverters region. The nested converter classes can call them unqualified.

`GetBoundList` fetches the stored object and returns it as `IEnumerable`. `GetBoundCollection` returns it as an `ICollection` for the picklist. `FindBoundListItem` does the hash walk over any `IEnumerable`.

I considered keeping the typed cast and adding fallbacks for arrays and `ArrayList`. That would still miss a `List` of a derived item class and any other sequence. Treating the list as an untyped `IEnumerable` is what the picklist path already almost does, and what the hash comparison needs anyway. The comparison only uses `ToString`, so nothing in it requires the items to be `ExpandableComboBoxItem`.

I considered copying every list into an `ArrayList` for the picklist. That would change the object the grid receives even for lists that work today. So `GetBoundCollection` returns anything that already implements `ICollection`, or a null value, unchanged. It copies only true non-collection sequences, in enumeration order. The picklist for every currently working list is therefore built from the very same object as now.

A string needs special handling. It implements `IEnumerable`. Without a check, a string stored by mistake under `ListBindableAttribute` would quietly turn into a picklist of characters, and `GetListObject` would match single characters. Today both casts throw `InvalidCastException` for a string. `GetBoundList` keeps that exception type by throwing `InvalidCastException` itself for a string, with a message naming the stored type. The message text differs from the runtime's cast message, but callers that catch the exception type see no change.

A stored object that is not enumerable at all still fails the `(IEnumerable)` cast with `InvalidCastException`, as it fails the current casts.

Null handling stays as it is. For a null stored list, `GetStandardValues` today passes `(ICollection)null` to `StandardValuesCollection`. The new helper returns null for a null list, so the same null reaches the constructor. In `GetListObject`, a foreach over a null list throws `NullReferenceException` today. `FindBoundListItem` loops over the list without a null check, so it throws the same. A null item inside the list also still throws on `item.ToString()`. I will not filter nulls out, because that would change what the picklist shows and what the exact-match lookup sees.

The `GetListObject` methods keep their shape: an early return of null when `IsListAttribute()` is false, then an else block, then a final `return null`. Inside the else block I call the helpers and return the match only when it is not null. That keeps the trailing `return null` reachable, so the compiler does not warn.

`ListPropertyConvertor.IsListAttribute` always returns true, and its `GetListObject` casts the instance to `IDynamicAttributeManager` without checking. `GetBoundList` performs the same unchecked cast, so a foreign instance still throws `InvalidCastException` there. I say so in the helper's summary and keep the method's own summary. `ListConverter` and `ExpandableConverter` reach the helpers only after `IsListAttribute` has confirmed the interface and a non-null manager, exactly as today.

Some comments become wrong and need mending. The `ListConverter.GetStandardValues` comment states that the stored object must implement `ICollection` or the cast throws. The `ExpandableConverter` comment says the list object is handed over as-is. Both now say that any enumerable works and that non-collections are copied. The file header gains a sentence saying the stored list may be any enumerable of items and that a string is refused. I also give the two untyped `GetListObject` methods summaries matching the one on `ListPropertyConvertor`.

Nothing else moves. `ConvertTo` still shows `value.ToString()` for list-bound properties whose type derives from `ExpandableObject`. `CanConvertFrom` still depends only on `IsListAttribute` and the source type, and `GetStandardValuesSupported` and `GetStandardValuesExclusive` still depend only on `IsListAttribute` and the property type. The `TypeDescriptor.AddProvider` callers and the converter constructors in `DefaultPropertyDescriptor` are untouched.

There is one edge case to keep in mind. A lazily produced sequence is enumerated on each call: once per picklist request and once per conversion. Its order and content must be stable between those calls for the hash lookup to find what the grid showed. That is the caller's concern, but I note it in the helper documentation through the phrase "in order".

Tests should pin down several things. A `List` of a derived item class round-trips through `GetStandardValues` and `ConvertFrom`, returning the identical item instance. An `object[]` of strings {"A", "B"} maps the text "B" back to "B". A non-collection enumerable yields an `ArrayList` picklist in enumeration order. A `List<ExpandableComboBoxItem>` still reaches the grid as the same object. A stored string throws `InvalidCastException` from both paths. A stored non-enumerable object also throws `InvalidCastException`. Text matching no item still falls through to the base `ConvertFrom`.

@@ -7,7 +7,8 @@
  * converters are built with the edited instance and a PropertyInfo. When that instance implements
  * IDynamicAttributeManager and its manager marks the property with ListBindableAttribute, the
  * stored list supplies the picklist, and incoming values are mapped back to list items by
- * comparing the hash of each item's text.
+ * comparing the hash of each item's text. The stored list may be any enumerable of items, such as
+ * an array or a generic list of a class derived from ExpandableComboBoxItem; a string is refused.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,56 @@
 		#region PropertyConverters
 
 		/// <summary>
+		/// Reads the object that the instance's dynamic attribute manager stores under
+		/// ListBindableAttribute for the property and returns it as a sequence of items. Any
+		/// IEnumerable is accepted, such as an array, an ArrayList or a List of a class derived
+		/// from ExpandableComboBoxItem; a null stored value comes back as null. The instance must
+		/// implement IDynamicAttributeManager, because the cast is not checked, and a stored value
+		/// that is not enumerable throws InvalidCastException.
+		/// </summary>
+		internal static IEnumerable GetBoundList(object instance, PropertyInfo propertyInfo)
+		{
+			object stored = ((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo);
+			// A string is enumerable, but its characters are not list items.
+			if (stored is string)
+				throw new InvalidCastException("ListBindableAttribute expects a list of items and not " + stored.GetType() + ".");
+			return (IEnumerable)stored;
+		}
+
+		/// <summary>
+		/// Returns the bound list as an ICollection for the picklist. A list that already
+		/// implements ICollection, or a null one, is returned as it is; any other sequence is
+		/// copied, in order, into an ArrayList.
+		/// </summary>
+		internal static ICollection GetBoundCollection(object instance, PropertyInfo propertyInfo)
+		{
+			IEnumerable list = GetBoundList(instance, propertyInfo);
+			if (list == null || list is ICollection)
+				return (ICollection)list;
+
+			ArrayList copy = new ArrayList();
+			foreach (object item in list)
+				copy.Add(item);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the first item, in list order, whose ToString hash equals hashCode, or null when
+		/// none does. Items may be of any type; a null list or a null item throws
+		/// NullReferenceException.
+		/// </summary>
+		internal static object FindBoundListItem(IEnumerable list, int hashCode)
+		{
+			foreach (object item in list)
+			{
+				if (item.ToString().GetHashCode() == hashCode)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the picklist from a ListPropertyAttribute, taken from the instance's dynamic
 		/// attribute manager when it reports one and otherwise from the attribute declared on the
 		/// property.
@@ -235,7 +286,7 @@
 		/// <summary>
 		/// Returns the first item, in list order, whose ToString hash equals hasCode, or null when
 		/// none does; the instance must implement IDynamicAttributeManager, because the cast is not
-		/// checked.
+		/// checked. The stored list may be any enumerable of items.
 		/// </summary>
 		public object GetListObject(int hasCode)
 		{
@@ -243,12 +294,10 @@
 				return null;
 			else
 			{
-				List<ExpandableComboBoxItem> list = (List<ExpandableComboBoxItem>)((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo);
-                foreach (ExpandableComboBoxItem item in list)
-                {
-                    if (item.ToString().GetHashCode() == hasCode)
-                        return item;
-                }
+				IEnumerable list = GetBoundList(instance, propertyInfo);
+				object match = FindBoundListItem(list, hasCode);
+				if (match != null)
+					return match;
 			}
 
 			return null;
@@ -403,19 +452,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first item, in list order, whose ToString hash equals hasCode, or null when
+        /// none does or the property is not list bound. The stored list may be any enumerable of
+        /// items.
+        /// </summary>
         public object GetListObject(int hasCode)
         {
             if (!IsListAttribute())
                 return null;
             else
             {
-                List<ExpandableComboBoxItem> list = (List<ExpandableComboBoxItem>)((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo);
-
-                foreach (ExpandableComboBoxItem item in list)
-                {
-                    if (item.ToString().GetHashCode() == hasCode)
-                        return item;
-                }
+                IEnumerable list = GetBoundList(instance, propertyInfo);
+                object match = FindBoundListItem(list, hasCode);
+                if (match != null)
+                    return match;
             }
 
             return null;
@@ -470,9 +521,9 @@
 		{
 			if (IsListAttribute())
 			{
-				// The object stored under ListBindableAttribute must implement ICollection, or the
-				// cast throws.
-				return new TypeConverter.StandardValuesCollection((ICollection)((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo));
+				// The object stored under ListBindableAttribute may be any enumerable of items; one
+				// that does not implement ICollection is copied into an ArrayList first.
+				return new TypeConverter.StandardValuesCollection(GetBoundCollection(instance, propertyInfo));
 			}
 			
 			return base.GetStandardValues(context);
@@ -561,19 +612,21 @@
             return result;
 		}
 
+		/// <summary>
+		/// Returns the first item, in list order, whose ToString hash equals hasCode, or null when
+		/// none does or the property is not list bound. The stored list may be any enumerable of
+		/// items.
+		/// </summary>
 		public object GetListObject(int hasCode)
 		{
 			if (!IsListAttribute())
 				return null;
 			else
 			{
-				List<ExpandableComboBoxItem> list = (List<ExpandableComboBoxItem>)((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo);
-
-				foreach (ExpandableComboBoxItem item in list)
-				{
-					if (item.ToString().GetHashCode() == hasCode)
-						return item; 
-				}
+				IEnumerable list = GetBoundList(instance, propertyInfo);
+				object match = FindBoundListItem(list, hasCode);
+				if (match != null)
+					return match;
 			}
 			
 			return null;
@@ -623,8 +676,9 @@
 		{
 			if (IsListAttribute())
 			{
-				// The bound list object is handed to the grid as-is for the picklist.
-				return new TypeConverter.StandardValuesCollection((ICollection)((IDynamicAttributeManager)instance).DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListBindableAttribute, propertyInfo));
+				// The bound list is handed to the grid for the picklist; a collection goes as-is,
+				// any other enumerable of items is copied into an ArrayList first.
+				return new TypeConverter.StandardValuesCollection(GetBoundCollection(instance, propertyInfo));
 			}
 			
 			return base.GetStandardValues(context);
